String conversions can only use the invariant culture or the thread's current culture. A caller who knows which culture some text belongs to, such as a German price list or a British date column, cannot say so without switching the thread's culture. Even then, parsing rejects text like "1,5", because it is first tested under invariant rules. Let callers name the culture when parsing a string and when formatting a value to one, with the same true/false result and default value as today. Existing calls must compile and behave as they do now.

Both string conversions carry a single culture switch, `isInvariant`, which defaults to true. Formatting picks between `ConvertToInvariantString` and `ConvertToString`, and parsing makes the matching choice. That covers data written by programs and text typed by the local user. It leaves out a third common case, where the text belongs to a known culture that is neither of these. The only way round it is to set the thread's culture before the call and restore it afterwards, which is a lot of ceremony for a helper meant to be one line.

Parsing has a second obstacle. Before it looks at `isInvariant`, it asks `converter.IsValid( from )`. The base `TypeConverter.IsValid` does a trial conversion under the invariant culture, and the number converters inherit that. So the text has to be good invariant text before the chosen culture gets a say. Simply passing a different culture to the final conversion would not be enough: the gate in front of it would still turn away the very strings the feature is for.

Take "1,5" to a double with `isInvariant` false on a thread set to de-DE. The trial conversion allows no group separators in a double, so the invariant rules reject the comma, `IsValid` returns false, and the caller gets false and the default. "1.5" on the same thread passes the gate and then fails the German conversion, so it ends as false too. With de-DE passed to the new parsing form, "1,5" gives true and one and a half, while "1.5" gives false and the default.

Dates show a quieter problem. "03/04/2020" is acceptable under both invariant and British rules but means different days. The default call reads it as 4 March. Passing en-GB reads it as 3 April. Formatting is simpler: 1.5 comes out as "1.5" by default and as "1,5" when de-DE is given, because the culture goes straight to the converter's own culture-aware `ConvertToString`.

I want this as overloads of the two string methods, with the culture placed before the out argument. Putting it after the out argument looks natural but is a trap. An existing call that passes a bare `null` as the default for a string would then match both a string parameter and a `CultureInfo` parameter, and the compiler would call it ambiguous. With the culture ahead of the out argument, the position of `out` tells the two forms apart, and it also follows the order the platform uses for its own `TryParse` methods. Adding an optional parameter at the end of the existing signatures would avoid the ambiguity, but it would break already compiled callers and leave two culture settings that can contradict each other.

For the new parsing form I replace the validity gate with `CanConvertFrom(typeof(string))`, which asks only whether the converter accepts strings at all. The conversion itself then decides, and the catch turns a failure into false as the file already does. This has one consequence worth stating in the summary comment. The enum converter's `IsValid` accepts only defined names, whereas its conversion also takes numeric text and comma-separated names. So "1" for an enum can succeed through the new form where the older form refuses it. I prefer documenting that to a special case that would cover plain enums and miss nullable ones.

I leave the gate in the older parsing method alone. Removing it would make `isInvariant: false` more useful, but it would also change results for existing callers, including the enum case above. A short comment at the check and a sentence in the summary explain the limit and point to the culture form. Anyone who wants true current-culture parsing can pass `CultureInfo.CurrentCulture`. The formatting summary compares itself with "the other two methods", which stops being accurate once there is another parsing method, so that wording has to change as well.

A null culture needs a defined meaning, since these methods do not throw. I map it to the current culture in both directions, which is also how the number converters treat null. A null string going to a number still ends as false, because the converter throws and the catch handles it. The new formatting form keeps the existing rule that any converter that does not throw gives true. One thing still has to be checked: code that finds these methods by reflection using the name alone would now meet two matches, though that is probably not done anywhere.

Tests should pin the German "1,5" in both directions, the British date, and "1.5" under de-DE returning false with a supplied default intact. They should run with the thread set to some other culture, to prove the argument is what counts. A null culture should match the current one. A call with a string target and a literal `null` default belongs there as well, because its compiling is the guarantee that the argument order protects. Finally, the older form with "1,5" and `isInvariant` false should still return false.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALROVO.Core.Extensions
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Parses a string with TTo's converter. isInvariant selects invariant-culture parsing
-        /// instead of the current culture.
+        /// instead of the current culture. The text must also be valid under the invariant culture
+        /// in both cases; use the overload that takes a culture for text that is not.
         /// </summary>
         public static bool ConvertFromString<TTo>(this string from, out TTo to, TTo defaultValue = default(TTo), bool isInvariant = true)
         {
@@ -45,6 +47,7 @@
             try
             {
                 var converter = TypeDescriptor.GetConverter(typeof (TTo));
+                // IsValid tries the invariant culture, whatever isInvariant says.
                 if ( converter != null && converter.IsValid( from ) )
                 {
                     to = isInvariant ? (TTo) converter.ConvertFromInvariantString( @from ) : (TTo) converter.ConvertFromString( @from );
@@ -60,7 +63,32 @@
         }
 
         /// <summary>
-        /// Formats through TFrom's converter. Unlike the other two methods, it does not test
+        /// Parses a string with TTo's converter under the given culture; null means the current culture.
+        /// IsValid is not asked, because it tries the invariant culture. The conversion itself decides,
+        /// so an enum also accepts numeric text and comma-separated names.
+        /// </summary>
+        public static bool ConvertFromString<TTo>(this string from, CultureInfo culture, out TTo to, TTo defaultValue = default(TTo))
+        {
+            to = defaultValue;
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(typeof (TTo));
+                if ( converter != null && converter.CanConvertFrom( typeof (string) ) )
+                {
+                    to = (TTo) converter.ConvertFromString( null, culture ?? CultureInfo.CurrentCulture, from );
+                    return true;
+                }
+
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats through TFrom's converter. Unlike the methods above, it tests neither support nor
         /// validity first, so any non-null converter that does not throw gives true.
         /// </summary>
         public static bool ConvertToString<TFrom>(this TFrom from, out string to, string defaultValue = null,
@@ -84,5 +112,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats through TFrom's converter under the given culture; null means the current culture.
+        /// As above, any non-null converter that does not throw gives true.
+        /// </summary>
+        public static bool ConvertToString<TFrom>(this TFrom from, CultureInfo culture, out string to,
+                                                  string defaultValue = null)
+        {
+            to = defaultValue;
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(typeof (TFrom));
+                if ( converter != null )
+                {
+                    to = converter.ConvertToString( null, culture ?? CultureInfo.CurrentCulture, from );
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
